The survey service keeps its twenty-five dependencies as one flat run of private fields. The ones that deal with questions and the ones that deal with responses are scattered among unrelated ones, so it is hard to see which belong together or where two of them overlap.

Keep the question collaborators together as one unit and the response collaborators as another, with their explanatory comments beside them. Code that constructs the service must go on compiling and behaving exactly as it does now, including when an argument is null. Comments describing how dependencies are stored must stay true.

The header comment sums up the present design: the constructor takes twenty-five dependencies and keeps each in a read-only field. Nothing in that arrangement says which collaborators work together. The fields follow the order in which the constructor assigns them, and that order looks like the order of arrival rather than any order of meaning.

Questions show this best. Four collaborators deal with them: _repositorioQuestao, _servicoQuestaoQuesito, _repositorioQuestaoQuesito and _repositorioQuestaoEscala. Between the first and the last sit the user service, the response repository, the person repository, the user repository and the competence repository. Someone who wants to know what the class uses for questions has to read past all of those and pick the four out by name.

Responses are spread out even more. _repositorioAvaliacaoPesquisaResposta sits near the question repository, while _servicoTurmaAvaliacaoPesquisaResposta and _servicoAvalPesqRespostaConsolidada come much later, after _servicoMoedaCustoGanho. These three are the sources of response data the class holds, and their comments explain how they differ. With the comments so far apart, that comparison is easy to miss.

There is also an overlap that the flat list hides. The comment on _repositorioQuestaoQuesito says the class holds that repository directly and reaches another through _servicoQuestaoQuesito. That matters to anyone writing code here, because there are two routes to the same kind of data. It belongs in a place where both routes are in view and clearly part of one subject.

I therefore introduce two private nested classes, DependenciasQuestao with four members and DependenciasResposta with three. The service holds one of each, in _questao and _resposta. Seven separate fields become two, so the class goes from twenty-five fields to twenty. Inside a group the member names can be shorter, since _questao.RepositorioEscala already says which subject it belongs to.

The obvious alternative is to let the constructor accept the groups and shorten its parameter list. I decide against it because FabricaExecucaoDeTarefa builds the service with a direct new, and ServicoAvaliacaoPesquisaResposta takes it as a constructor argument, probably through a container. A new signature would break the first and might need new registrations for the second. A second public constructor is no better, since some containers have trouble choosing between two. The parameter list stays flat, and the grouping is purely internal.

Reordering the fields under heading comments would be cheaper, but it leaves twenty-five names at one level, and the next addition can land anywhere. Splitting the class into a question service and a response service would go further, but it would change what other classes depend on, which is far more than this need justifies. Private groups are the middle course, and they would make a later split easier because the boundaries are already drawn.

I stop at questions and responses on purpose. The remaining collaborators, such as the user service, the audit service or the blob storage, either stand alone or fit no group as clearly. A group built from leftovers would be one more name to learn and would say nothing about the subject. Each of them keeps its own field.

Each group gets a constructor that takes all of its members, rather than settable members filled in by an initializer. If someone adds a parameter to a group's constructor later and forgets to pass it, the code does not compile, whereas an initializer would quietly leave the member null. The members are readonly, like the fields they replace. Their types are all different, so swapping two arguments by mistake would most likely fail to compile too.

Two cases show that the behaviour is the same. Suppose a caller passes a question repository instance A. Today _repositorioQuestao refers to A; afterwards _questao.Repositorio refers to the same A, with no copy and no wrapper around it. Now suppose the caller passes null for repositorioQuestaoEscala. Today the field is null and construction succeeds. Afterwards _questao itself is an object, _questao.RepositorioEscala is null, and construction still succeeds, because the group constructors only assign. I add no check, since that would turn a construction that works today into an exception.

Three kinds of comment need care. The header says each dependency has its own field, which stops being true, so it has to describe the two groups. The comment in the constructor body says the arguments are assigned in parameter order; the later question and response arguments are now stored earlier, together with the first of their group, so that wording has to change while the remark about null stays. The member comments move into the groups, and the ones that speak of this class or refer to _servicoQuestaoQuesito are reworded so they still point at the right thing from their new place.

The earlier storing has no effect that a caller could notice. The two new group objects only copy references, and nothing reads the fields while the constructor runs. The cost is two small allocations per service instance, which is nothing next to building its collaborators. The seven fields that go are private, so no other class can name them; only code using reflection could, and I would be surprised to find any, though a quick search is worthwhile.

The main check is that the solution compiles with the factory and the dependent services untouched, since that proves the signature is intact. A unit test adds little here because the groups are private, but one that constructs the service with null for every argument and expects no exception would pin down the one behaviour that a later change to the groups could easily break. Any test that reaches into the private fields by name would need to follow the new structure, and I do not expect one to exist.

@@ -1,6 +1,8 @@
 /*
  * Gathers the collaborators of a survey application service. The constructor takes twenty-five
- * dependencies and keeps each in a read-only field; the class holds no other state. Several of
+ * dependencies. The ones for questions and the ones for responses are kept in two private groups,
+ * _questao and _resposta; each of the others has a read-only field of its own. The class holds no
+ * other state. Several of
  * these dependencies are services from the same folder, so building this one first builds
  * ServicoAvaliacaoPesquisaCategoria, ServicoQuestaoQuesito, ServicoTurmaAvaliacaoPesquisaResposta,
  * ServicoAvalPesqRespostaConsolidada and ServicoImagemAvaliacao. This service is in turn a
@@ -37,38 +39,16 @@
         /// implementation, and it holds only a unit of work.
         /// </summary>
         private readonly IRepositorioAvaliacaoPesquisa _repositorioAvaliacaoPesquisa;
-        private readonly RepositorioQuestao _repositorioQuestao;
+        private readonly DependenciasQuestao _questao;
         private readonly ServicoUsuario _servicoUsuario;
-        /// <summary>
-        /// RepositorioAvaliacaoPesquisaResposta implements this interface; it groups the non-null
-        /// survey grades by in-person class id.
-        /// </summary>
-        private readonly IRepositorioAvaliacaoPesquisaResposta _repositorioAvaliacaoPesquisaResposta;
+        private readonly DependenciasResposta _resposta;
         private readonly RepositorioPessoa _repositorioPessoa;
-        private readonly ServicoQuestaoQuesito _servicoQuestaoQuesito;
-        /// <summary>
-        /// This class holds a RepositorioQuestaoQuesito directly and also reaches one through
-        /// _servicoQuestaoQuesito, which is built on a repository of this type.
-        /// </summary>
-        private readonly RepositorioQuestaoQuesito _repositorioQuestaoQuesito;
         private readonly IRepositorioUsuario _repositorioUsuario;
         private readonly RepositorioCompetencia _repositorioCompetencia;
-        private readonly RepositorioQuestaoEscala _repositorioQuestaoEscala;
         private readonly RepositorioCargoCompetenciaNivel _repositorioCargoCompetenciaNivel;
         private readonly PipelineHandler _pipelineHandler;
         private readonly ServicoAuditoriaSistema _servicoAuditoriaSistema;
         private readonly ServicoMoedaCustoGanho _servicoMoedaCustoGanho;
-        /// <summary>
-        /// This service is built on repositories of class responses, learners and course surveys.
-        /// The same course-survey repository type is also held directly here, in
-        /// _repositorioCursoAvaliacaoPesquisa.
-        /// </summary>
-        private readonly ServicoTurmaAvaliacaoPesquisaResposta _servicoTurmaAvaliacaoPesquisaResposta;
-        /// <summary>
-        /// Wraps a RepositorioAvalPesqRespostaConsolidada, a repository type that ServicoSurvey
-        /// also takes directly.
-        /// </summary>
-        private readonly ServicoAvalPesqRespostaConsolidada _servicoAvalPesqRespostaConsolidada;
         private readonly RepositorioCursoAvaliacaoPesquisa _repositorioCursoAvaliacaoPesquisa;
         private readonly ServicoSubTrilha _servicoSubTrilha;
         private readonly Criptografia _criptografia;
@@ -106,27 +86,30 @@
             IServicoAzureBlob servicoAzureBlob,
             ServicoUploadArquivo servicoUploadArquivo)
         {
-            // The constructor only assigns its arguments, in parameter order; no argument is
-            // checked for null.
+            // The constructor only stores its arguments, each in a field or in one of the two
+            // groups; a group is built where its first argument falls in parameter order. No
+            // argument is checked for null.
             _unidadeDeTrabalho = unidadeDeTrabalho;
             _servicoAvaliacaoPesquisaCategoria = servicoAvaliacaoPesquisaCategoria;
             _servicoIdioma = servicoIdioma;
             _repositorioAvaliacaoPesquisa = repositorioAvaliacaoPesquisa;
-            _repositorioQuestao = repositorioQuestao;
+            _questao = new DependenciasQuestao(
+                repositorioQuestao,
+                servicoQuestaoQuesito,
+                repositorioQuestaoQuesito,
+                repositorioQuestaoEscala);
             _servicoUsuario = servicoUsuario;
-            _repositorioAvaliacaoPesquisaResposta = repositorioAvaliacaoPesquisaResposta;
+            _resposta = new DependenciasResposta(
+                repositorioAvaliacaoPesquisaResposta,
+                servicoTurmaAvaliacaoPesquisaResposta,
+                servicoAvalPesqRespostaConsolidada);
             _repositorioPessoa = repositorioPessoa;
-            _servicoQuestaoQuesito = servicoQuestaoQuesito;
-            _repositorioQuestaoQuesito = repositorioQuestaoQuesito;
             _repositorioUsuario = repositorioUsuario;
             _repositorioCompetencia = repositorioCompetencia;
-            _repositorioQuestaoEscala = repositorioQuestaoEscala;
             _repositorioCargoCompetenciaNivel = repositorioCargoCompetenciaNivel;
             _pipelineHandler = pipelineHandler;
             _servicoAuditoriaSistema = servicoAuditoriaSistema;
             _servicoMoedaCustoGanho = servicoMoedaCustoGanho;
-            _servicoTurmaAvaliacaoPesquisaResposta = servicoTurmaAvaliacaoPesquisaResposta;
-            _servicoAvalPesqRespostaConsolidada = servicoAvalPesqRespostaConsolidada;
             _repositorioCursoAvaliacaoPesquisa = repositorioCursoAvaliacaoPesquisa;
             _servicoSubTrilha = servicoSubTrilha;
             _criptografia = criptografia;
@@ -134,5 +117,59 @@
             _servicoAzureBlob = servicoAzureBlob;
             _servicoUploadArquivo = servicoUploadArquivo;
         }
+
+        private sealed class DependenciasQuestao
+        {
+            public readonly RepositorioQuestao Repositorio;
+            public readonly ServicoQuestaoQuesito ServicoQuesito;
+            /// <summary>
+            /// ServicoQuesito is also built on a repository of this type, so this group reaches
+            /// one directly and one through that service.
+            /// </summary>
+            public readonly RepositorioQuestaoQuesito RepositorioQuesito;
+            public readonly RepositorioQuestaoEscala RepositorioEscala;
+
+            public DependenciasQuestao(
+                RepositorioQuestao repositorio,
+                ServicoQuestaoQuesito servicoQuesito,
+                RepositorioQuestaoQuesito repositorioQuesito,
+                RepositorioQuestaoEscala repositorioEscala)
+            {
+                Repositorio = repositorio;
+                ServicoQuesito = servicoQuesito;
+                RepositorioQuesito = repositorioQuesito;
+                RepositorioEscala = repositorioEscala;
+            }
+        }
+
+        private sealed class DependenciasResposta
+        {
+            /// <summary>
+            /// RepositorioAvaliacaoPesquisaResposta implements this interface; it groups the
+            /// non-null survey grades by in-person class id.
+            /// </summary>
+            public readonly IRepositorioAvaliacaoPesquisaResposta Repositorio;
+            /// <summary>
+            /// This service is built on repositories of class responses, learners and course
+            /// surveys. ServicoAvaliacaoPesquisa also holds the same course-survey repository type
+            /// directly, in _repositorioCursoAvaliacaoPesquisa.
+            /// </summary>
+            public readonly ServicoTurmaAvaliacaoPesquisaResposta ServicoTurma;
+            /// <summary>
+            /// Wraps a RepositorioAvalPesqRespostaConsolidada, a repository type that ServicoSurvey
+            /// also takes directly.
+            /// </summary>
+            public readonly ServicoAvalPesqRespostaConsolidada ServicoConsolidada;
+
+            public DependenciasResposta(
+                IRepositorioAvaliacaoPesquisaResposta repositorio,
+                ServicoTurmaAvaliacaoPesquisaResposta servicoTurma,
+                ServicoAvalPesqRespostaConsolidada servicoConsolidada)
+            {
+                Repositorio = repositorio;
+                ServicoTurma = servicoTurma;
+                ServicoConsolidada = servicoConsolidada;
+            }
+        }
     }
 }
